The opening terms of RideState.Hash do not tell apart what they should. Because the marker is ORed into the mount id, two different mounts can fold to the same term: ids 0x0001 and 0x6701 hash alike. A passenger's leftover Kind is also still folded, although Kind only means something for the driver. The hash should separate different mounts and ignore a passenger's Kind. Existing driver hashes and low mount ids must keep their exact values.

Hash starts a riding state by folding `0x6700 | Mount`, then Seat, the Drives flag and Kind. The OR is meant to keep this term apart from other states, but it throws information away. Any bit of Mount that is already set in 0x6700 is lost. Two riders on mounts 0x0001 and 0x6701, with everything else equal, produce the same first term, 0x6701, and so the same hash. Mount is a full ushort, so ids in that range are legal. The determinism check would then miss a rider who ends up on the wrong mount.

The second problem is Kind. The field's own comment says it is the chassis being driven, "when Drives", and Player.cs treats it that way, only reading it after checking that the ride drives. The comment above the driver block also says a passenger's leftovers never count. Even so, Kind is folded unconditionally. A passenger who once drove and still carries an old Kind hashes differently from one who carries zero, though nothing about them differs in play.

The obvious fix for the collision is to always fold a marker and then the mount separately. That would change the hash of every ride, and the file clearly cares about stability: several comments promise that an ordinary ride keeps its hash bit for bit. So I keep the OR form for any mount whose id leaves the marker bits clear. Those are the ids it already handles correctly, and their hashes stay exactly as they are. Only an id that overlaps 0x6700 takes the other path: a separate 0x6800 marker, then the id itself. 0x6800 can never come out of the OR form, because that form always has bit 0x0100 set and 0x6800 does not. So the two paths cannot share a first term. For Kind, I guard the existing fold with Drives at the same position. A driver's sequence of folds is unchanged: Seat, Drives flag, Kind, then the body block. Only passengers lose the term.

Worked through with values. Today, mount 1 and mount 0x6701 (seat 0, on foot otherwise equal) both fold 0x6701 first and end up with identical hashes. Afterwards mount 1 still folds 0x6701, while mount 0x6701 folds 0x6800 and then 0x6701, so the two differ. A passenger in seat 1 with Kind 3 and one with Kind 5 hash differently today. Afterwards they hash the same, and a driver with Kind 3 hashes exactly as before.

Callers are affected in two ways. Passengers with a non-zero leftover Kind get a new hash, and so do mounts with ids in the overlapping range. Both sides of a comparison run the same code, so they move together. A test should pin down four things: mounts 1 and 0x6701 giving different hashes, a low mount id keeping its old value, passengers differing only in Kind hashing equal, and drivers differing only in Kind hashing differently. Mount 0 still returns h untouched.

@@ -23,11 +23,17 @@
       // On foot hashes as nothing, so every other field is ignored while Mount is 0.
       if (Mount == 0) return h;
 
-      // The marker is ORed with the mount id, keeping this term apart from other states.
-      h = Fix.Hash(h, 0x6700 | Mount);
+      // The marker keeps this term apart from other states. It is ORed with the mount id only
+      // while the id leaves the marker's bits clear: an id that overlaps them would fold to the
+      // same term as a lower one (0x0001 and 0x6701 both give 0x6701). Such an id folds behind
+      // its own marker instead — 0x6800 lacks bit 0x0100, so no ORed term can ever equal it.
+      if ((Mount & 0x6700) == 0) h = Fix.Hash(h, 0x6700 | Mount);
+      else { h = Fix.Hash(h, 0x6800); h = Fix.Hash(h, Mount); }
       h = Fix.Hash(h, Seat);
       h = Fix.Hash(h, Drives ? 1 : 0);
-      h = Fix.Hash(h, Kind);
+      // Kind only means something to the driver; a passenger's leftover Kind never counts.
+      // Folded here rather than below so a driver's hash keeps its old order.
+      if (Drives) h = Fix.Hash(h, Kind);
       // Body, heading, speed and the rest are folded only for the driver; a passenger's leftovers
       // never count.
       if (Drives) {
